Every shutdown of the application domain is followed by a restart request, whatever caused it. An idle timeout therefore never lets the site rest, and a site taken down on purpose asks to come back up. Add an optional appSettings entry, NoRestartShutdownReasons, that takes ASP.NET shutdown reason names separated by commas, in any letter case, or the word All. After a shutdown for a listed reason, no restart is requested. With the entry missing or empty, everything behaves as today. An unknown name must fail at application start with a message naming it, not pass silently.

Application_End has a single statement, SystemUtils.RestartApplication(), and its comment says so plainly: every shutdown is followed by a restart request rather than waiting for the next incoming request. The handler never asks why the domain is going away. That suits a configuration change or a new assembly in bin, where someone wants the site warm again. It suits an idle timeout badly, because the point of that timeout is to release memory until somebody visits.

ASP.NET already knows the reason. HostingEnvironment.ShutdownReason returns an ApplicationShutdownReason, and by the time the end event is raised it holds the cause, for instance IdleTimeout, ConfigurationChange or HostingEnvironment. So nothing new has to be tracked; the handler only has to compare that value with what the site's operator wants. The choice belongs in configuration, since one installation may want to sleep when idle while another wants to stay warm at all times.

I considered a plain on/off setting. It would be shorter, but it forces an operator who wants idle shutdowns respected to give up the restart after a configuration change as well. I also considered hard-coding IdleTimeout as an exception, which would change behaviour for sites that rely on today's restart without anyone asking for it. A list of reasons covers both needs, and the word All covers the operator who wants no restart at all, without making them copy out the whole enumeration.

The list names the reasons that suppress the restart, not the ones that trigger it. That way the empty list means exactly what the present code does, and a missing entry, an empty one and one made only of commas or spaces all come out as the empty list. A list of allowed reasons would need a special meaning for the missing entry, and a reason added to the framework later would silently stop restarting.

I read the setting at start, right after SystemUtils.Initialize(), and keep the result in a static field. It has to be static because ASP.NET may raise the start and end events on different instances of the application class; an instance field filled by one could be empty on the other. The field starts out as an empty set, so if initialisation throws before the setting is read and the end event is still raised, the handler finds nothing listed and requests the restart as it does now.

Reading at start also settles what happens to a bad value. If the names were parsed only in Application_End, a typing mistake would surface during shutdown, where probably nobody is looking, and the exception would take the place of the restart request. Parsing at start means an unknown name throws an InvalidOperationException before the MVC registration runs, and the message gives both the entry and the offending name. No existing site can run into this unless it already has an entry with this name, which is unlikely.

Take the value "IdleTimeout, hostingenvironment". Today it has no effect: an idle shutdown calls SystemUtils.RestartApplication(), and so does every other one. With the new handling, the text is split at the comma, each part is trimmed, and both are matched without regard to case, giving a set of two reasons. An idle shutdown then finds IdleTimeout in the set and returns at once, while a shutdown with the reason ConfigurationChange is not in the set and still reaches the restart call.

Now take "IdelTimeout". Enum.TryParse returns false and the start fails with a message saying that NoRestartShutdownReasons names "IdelTimeout", which is not a shutdown reason. Numbers need a second check, because Enum.TryParse accepts any integer text: "99" parses happily into a value that has no name. The Enum.IsDefined test rejects it with the same message. A number that does stand for a defined reason is accepted, which I leave alone as harmless.

One timing point deserves attention. Changing web.config itself shuts the running domain down, and that old domain still holds the set it read when it started. So the shutdown caused by adding the entry is judged by the old list, and the new list applies from the next domain onwards. I think that is the natural outcome, and it means a newly added entry does not suppress the very restart that brings it into force.

The comment on Application_End says that every shutdown is followed by a restart request, which stops being true, so it has to be reworded to mention the setting. The new members are all private, and the user controls that cast Context.ApplicationInstance to global_asax keep compiling and get the same object. The reading method also has no underscore in its name and returns a value, so ASP.NET, which picks up handlers in this class by their name pattern, does not mistake it for an event.

Tests should pin down the parsing first: missing, empty and ", ," give an empty set; mixed case and surrounding spaces are tolerated; All gives every defined reason; an unknown name and an undefined number both throw with the name in the message. The decision at shutdown is harder to reach, since ShutdownReason is static and set by the runtime, so that part probably needs a check on a hosted site: once with IdleTimeout listed and a short idle limit, and once without the entry to confirm the restart request still goes out.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,18 @@
         private static bool __initialized;
 
         /// <summary>
+        /// The optional appSettings entry that lists the shutdown reasons after which no restart is
+        /// requested: names of ApplicationShutdownReason separated by commas, or "All".
+        /// </summary>
+        private const string NoRestartReasonsKey = "NoRestartShutdownReasons";
+
+        private const string AllReasons = "All";
+
+        // Static, as ASP.NET may raise the start and end events on different application instances.
+        // Empty until the setting is read, so a start that fails before that still leads to a restart request.
+        private static HashSet<ApplicationShutdownReason> noRestartReasons = new HashSet<ApplicationShutdownReason>();
+
+        /// <summary>
         /// The cast fails if the configured profile is not a DefaultProfile.
         /// </summary>
         protected DefaultProfile Profile
@@ -40,6 +55,8 @@
         private void Application_Start(object sender, EventArgs e)
         {
             SystemUtils.Initialize();
+            // Read now rather than at shutdown, so that a mistyped reason is noticed at once.
+            noRestartReasons = ReadNoRestartReasons();
             // The MVC areas, routes and filters, then the REST API's attribute routes under "stxapi".
             MvcUtils.RegisterMvc(typeof(global::Resources.Page));
             // The sign-in and sign-out addresses the code names (PageLinks.Account.Login/Logout) serve the site's own pages; mapped after
@@ -56,11 +73,16 @@
 
 
         /// <summary>
-        /// ASP.NET raises this once when the application domain shuts down, so every shutdown is
-        /// followed by a restart request rather than waiting for the next incoming request.
+        /// ASP.NET raises this once when the application domain shuts down. The shutdown is followed by
+        /// a restart request rather than waiting for the next incoming request, unless its reason is
+        /// listed in the NoRestartShutdownReasons setting.
         /// </summary>
         private void Application_End(object sender, EventArgs e)
         {
+            if (noRestartReasons.Contains(HostingEnvironment.ShutdownReason))
+            {
+                return;
+            }
             SystemUtils.RestartApplication();
         }
 
@@ -81,6 +103,38 @@
         private void Session_End(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the shutdown reasons after which no restart is requested. A missing or empty setting
+        /// gives an empty set; a name that is not a shutdown reason fails the application start.
+        /// </summary>
+        private static HashSet<ApplicationShutdownReason> ReadNoRestartReasons()
+        {
+            HashSet<ApplicationShutdownReason> reasons = new HashSet<ApplicationShutdownReason>();
+            string setting = WebConfigurationManager.AppSettings[NoRestartReasonsKey] ?? string.Empty;
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(name, AllReasons, StringComparison.OrdinalIgnoreCase))
+                {
+                    reasons.UnionWith((ApplicationShutdownReason[])Enum.GetValues(typeof(ApplicationShutdownReason)));
+                    continue;
+                }
+                ApplicationShutdownReason reason;
+                // TryParse also accepts any number, so the value has to be checked as well.
+                if (!Enum.TryParse(name, true, out reason) || !Enum.IsDefined(typeof(ApplicationShutdownReason), reason))
+                {
+                    throw new InvalidOperationException("The appSettings entry \"" + NoRestartReasonsKey + "\" names \"" + name
+                        + "\", which is not a shutdown reason.");
+                }
+                reasons.Add(reason);
+            }
+            return reasons;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
